When building a preview family or re-saving a default family file goes wrong, Revit is left with a family document open that nobody asked for and nothing will close. The selected preview item also already points at a temp file that may never have been written. A failed step should leave no family document open, and unsaved content should be discarded. The preview item should get its temp path only once the file has been saved. Errors must still reach the caller, and successful runs must give the same files, previews and results as today.

The preview path creates a family document with NewFamilyDocument, adds material parameters, places geometry, adjusts the preview settings and saves under a name in the temp folder. Only at the very end does it call Close. All of this is straight-line code, so an exception anywhere between creation and that call skips the close. The document then stays open in the Revit session, and the only variable that refers to it has gone out of scope.

The order of the last few statements adds a second problem. FilePathInTemp is assigned on SelectedCachedPreviewItem before SaveAs runs. If SaveAs throws, the cached item already holds a path, although this run has written nothing there. The comment beside the assignment says the item uses that path to find its temp file later, so the assignment makes a promise the code has not yet kept.

The other place that opens a family has the same weakness in a smaller form. It opens the file at RfaPath, calls Close(true), then Dispose. If Close(true) throws, neither a second close nor Dispose happens. Close also reports failure without throwing: it returns a bool, and false means the document was not closed, for instance because saving it failed. That result is ignored today, so such a document is disposed as an object while the family probably remains open in the session.

Take a selection whose name works out as C:\Temp\11_22_33_44.rfa, and suppose another process holds that file locked, so SaveAs throws. Under the present lines FilePathInTemp becomes C:\Temp\11_22_33_44.rfa, the exception leaves the method, and the new family document is still open. Under the new lines the exception leaves just the same, but the document is first closed with Close(false), and FilePathInTemp keeps whatever it held before, null for an item that never had a preview.

For the second place, take an RfaPath of C:\Lib\fern.rfa that cannot be written, with Close(true) returning false. Today the false is dropped and Dispose follows. With the new lines closed stays false, Close(false) shuts the document without trying to save, and then Dispose runs. If Close(true) returns true, the extra close is skipped and the sequence is exactly the present one.

I move the life of the new document into one private method, CreateAndSaveFamilyFile, which creates it, fills it, saves it and guarantees the close. Wrapping the existing statements in a try block where they stand would work too, but the path assignment, the preview call and the document handling would then sit tangled at different depths. With a separate method the caller reads as three steps: write the file, record its path, make the preview.

I use a closed flag with finally rather than a catch that rethrows. A catch would cover exceptions but not a Close that returns false, and both failures leave the same open document behind. The flag is set from the return value of Close, so a single check handles both. No exception is caught, so the original type and stack trace reach the caller untouched whenever the cleanup itself goes through.

The fallback has to be Close(false), not a plain Close. A family that failed halfway has usually never been saved, so asking Revit to save it on closing would either fail again or keep half-built content. After a successful SaveAs the parameterless Close remains as it is. If that one returns false, the file has already been written, so discarding the open document loses nothing that SaveAs was meant to keep.

Computing the file name now happens before the document is created. The name depends only on the view model and the temp folder, so its value cannot change. There is a small gain as well: the name reads SelectedFamilyType.Name, and if no family type were set, that would throw today with a fresh document already open. With the new order it throws before there is anything to clean up.

One limit remains. Revit refuses to close a document that still has an open transaction, and an exception from Close(false) inside finally would replace the first one. ParametersBL and RevitGeometryBL probably dispose their transactions as an exception passes through, but that still has to be checked. I prefer not to swallow errors from the cleanup, because a document that cannot be closed is something the caller should hear about too. I also have to confirm that no save or close event handler reads FilePathInTemp during SaveAs, since the value now arrives slightly later.

I leave the meaning of a false from Close(true) alone beyond the cleanup. Turning it into an exception would stop work that carries on today, and this task does not ask for that. The same holds for the preview step: SettingPreviewImage still gets the same fileName after the document has been closed, and its return value is still the result. The summary and the opening comment need a sentence each, because what happens on failure is now a deliberate part of the behaviour.

A test needs a Revit session, since these document types cannot sensibly be faked. It should make SaveAs fail by locking the target file, then check that the exception arrives, that the application's list of open documents is the same as before, and that FilePathInTemp is unchanged. A second case should make the re-save fail on a write-protected family file and again check the open documents. A normal run should confirm that the file exists, FilePathInTemp equals its path, and no family document remains open.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build Revit family files from selected planting geometry and list the geometries a
  * user can pick from. ConfigureCurrentSelectedFamily copies a family's geometry into a new family
- * document, saves it to the temp folder and sets a preview image.
+ * document, saves it to the temp folder and sets a preview image. Family documents opened here are
+ * closed again even when a step fails.
  * CombineSelectedGeometriesToOneFamily gathers the selected geometry for each view type and detail
  * level. It then loads default-geometry family files whose paths are unresolved and passes
  * everything to FamilesBL.UpdateFamilyGeometry. The two Get methods return ListCollectionViews
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Returns false when no geometry is extracted, and in that case nothing is created or
-        /// saved. Otherwise the result is whatever SettingPreviewImage returns.
+        /// saved. Otherwise the result is whatever SettingPreviewImage returns. An exception while
+        /// the family is built or saved reaches the caller, and the cached preview item then
+        /// keeps the path it had before.
         /// </summary>
         public static bool ConfigureCurrentSelectedFamily(Document doc, FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel, 
             EnvPlantingGeometry envPlantingGeometry, PlantingFamilyViewModel ownerViewModel)
@@ -41,8 +44,42 @@
             if(CollectionHelper.IsNotNullOrEmpty(envPlantingGeometry.Geometries))
             {
                 var tempPath = Path.GetTempPath();
-                var newFamDocument = doc.Application.NewFamilyDocument(ApplicationSettings.FamilyTemplate);
-
+
+                // The name joins hash codes of family name, view type, family type name and detail
+                // level with underscores, plus the rfa extension. Equal values give equal hash
+                // codes, so repeating a selection reuses the same path.
+                var fileName = $@"{tempPath}" +
+                               $"{familyGraphicSelectorViewModel.FamilyName.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedViewType.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedFamilyType.Name.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedDetailLevel.GetHashCode()}" + $@".{RevitConstants.Main.FileExt.Rfa}";
+
+                // The family must be saved and closed before SettingPreviewImage below works from
+                // fileName.
+                CreateAndSaveFamilyFile(doc, familyGraphicSelectorViewModel, envPlantingGeometry, fileName);
+
+                // The path is stored on the cached preview item so that item can find its temp
+                // file later. This waits until the file has been saved.
+                familyGraphicSelectorViewModel.SelectedCachedPreviewItem.FilePathInTemp = fileName;
+
+                result = CommonRevitBL.SettingPreviewImage(doc, envPlantingGeometry, fileName, familyGraphicSelectorViewModel.SelectedViewType, ownerViewModel);
+                // Copies the GeometryImage as it stands after the preview call into the cached
+                // item.
+                familyGraphicSelectorViewModel.SelectedCachedPreviewItem.PreviewImage = envPlantingGeometry.GeometryImage;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the new family document and saves it as fileName. When a step fails, the
+        /// document is closed without saving and the exception goes on to the caller.
+        /// </summary>
+        private static void CreateAndSaveFamilyFile(Document doc, FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel,
+            EnvPlantingGeometry envPlantingGeometry, string fileName)
+        {
+            var newFamDocument = doc.Application.NewFamilyDocument(ApplicationSettings.FamilyTemplate);
+            var closed = false;
+
+            try
+            {
                 // Material parameters are added to the new family before the geometry is placed
                 // into it for the selected view type.
                 ParametersBL.CreateMaterialFamilyParameters(newFamDocument, envPlantingGeometry);
@@ -59,28 +96,16 @@
                 saveAsOptions.OverwriteExistingFile = true;
                 saveAsOptions.MaximumBackups = 1;
 
-                // The name joins hash codes of family name, view type, family type name and detail
-                // level with underscores, plus the rfa extension. Equal values give equal hash
-                // codes, so repeating a selection reuses the same path.
-                var fileName = $@"{tempPath}" +
-                               $"{familyGraphicSelectorViewModel.FamilyName.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedViewType.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedFamilyType.Name.GetHashCode()}_{familyGraphicSelectorViewModel.SelectedDetailLevel.GetHashCode()}" + $@".{RevitConstants.Main.FileExt.Rfa}";
-
-                // The path is stored on the cached preview item so that item can find its temp
-                // file later.
-                familyGraphicSelectorViewModel.SelectedCachedPreviewItem.FilePathInTemp = fileName;
-
                 newFamDocument.SaveAs(fileName, saveAsOptions);
-                // The family must be saved and closed before SettingPreviewImage below works from
-                // fileName.
-                newFamDocument.Close();
-
-                result = CommonRevitBL.SettingPreviewImage(doc, envPlantingGeometry, fileName, familyGraphicSelectorViewModel.SelectedViewType, ownerViewModel);
-                // Copies the GeometryImage as it stands after the preview call into the cached
-                // item.
-                familyGraphicSelectorViewModel.SelectedCachedPreviewItem.PreviewImage = envPlantingGeometry.GeometryImage;
-            }
-
-            return result;
+                closed = newFamDocument.Close();
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    newFamDocument.Close(false);
+                }
+            }
         }
         
         public static void CombineSelectedGeometriesToOneFamily(ModifyGraphRepresentationViewModel modifyGraphRepresentationViewModel, 
@@ -188,10 +213,24 @@
         private static void OpenAndCloseNeededFileWithEvents(Document doc, EnvFamilyGeometriesForCombine envFamilyGeometriesForCombine)
         {
             var famDoc = doc.Application.OpenDocumentFile(envFamilyGeometriesForCombine.RfaPath);
-            // Close(true) saves the family before closing. Dispose then releases the document
-            // object.
-            famDoc.Close(true);
-            famDoc.Dispose();
+            var closed = false;
+
+            try
+            {
+                // Close(true) saves the family before closing. It can return false instead of
+                // throwing when the save fails, and the document is then still open.
+                closed = famDoc.Close(true);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    famDoc.Close(false);
+                }
+
+                // Dispose releases the document object.
+                famDoc.Dispose();
+            }
         }
     }
 }
